A directory row read from DirectoryInformationView can be copied but cannot say whether it fits what a user typed into a search box. Each screen that narrows an already loaded list must write its own comparison across the columns and remember that any of them can be null. Rows should be able to answer this themselves, ignoring case and letting several words hit different columns.

The header comment describes DTOBasic as a row whose properties are bound to the view's columns, and warns that every one is a string that can hold null. The only behaviour next to the end of the class is Copy, which returns a shallow clone. That is enough to carry data, but a directory exists to be searched, and once rows are in memory nothing here helps a caller narrow them. Whoever does it has to pick columns, settle on case handling and guard each null separately, and two screens doing so will probably disagree.

I want the rule to live on the row, as a method called MatchesSearch that takes the typed text. It splits the text on whitespace and requires every word to occur somewhere in the row, while letting each word be found in a different column. Treating the text as a single phrase would be simpler, but people type a job and a building together, and no single column holds both. Accepting any one word instead of all of them would make a longer search return more rows, the opposite of narrowing. I also prefer a method to a computed property holding the joined text: the row is read by mappers that look at properties, and a method gives them nothing new to consider.

Take a row with JobDesc "Supply Clerk", Building "Bldg 12" and KeyWord null. Today a caller who writes KeyWord.Contains("clerk 12") gets a NullReferenceException, and the same call on JobDesc returns false. With the new method, "clerk 12" gives true: "clerk" is found in JobDesc despite the capital letter, and "12" is found in Building. "clerk 14" gives false, because no column contains "14".

Null or blank text yields no words, so every row matches, which is what an empty search box should show. Null columns are skipped and can never match. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. Telephone numbers are compared as stored: "555 1234" finds "555-1234" because both pieces occur, whereas "5551234" does not. I leave that alone, since stripping punctuation would be a guess about how the numbers are kept. All eight columns take part, which keeps the rule easy to state, at the price that a very short word can hit a short code by accident.

Copy keeps its body, and the header comment gains a sentence so that it still describes the row type fully. A test should pin down words spread over two columns, one missing word failing the whole search, differing case, a row whose columns are all null, and null, empty and whitespace-only text matching every row, including that all-null one.

@@ -4,6 +4,7 @@
  * by attribute. Query is the query type for that row. The mapping attributes read the SchemaDef
  * constants, so the property-to-column binding always matches SchemaDef, while SchemaName repeats
  * the same literals separately. Every mapped property is a string, so each one can hold null.
+ * DTOBasic can also test a loaded row against free search text, without going to the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -175,6 +176,37 @@
             return (DTOBasic)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when every whitespace-separated word of searchText occurs, ignoring case, in some
+        /// column of this row; different words may be found in different columns. Null or blank
+        /// text has no words, so every row matches it.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!AnyColumnContains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool AnyColumnContains(string word)
+        {
+            string[] columns = { JobDesc, OrgCode, Building, TeleNumber, CivTelephone, Site, COS, KeyWord };
+            foreach (string column in columns)
+            {
+                if (column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 
